When linking or saving a scanned tag goes wrong, the only trace is a toast with the exception's message. It does not say which service call failed, and the exception type and stack are lost. Cancelled relinks, undone links and tags refused as already in use leave no record at all. Worst, a relink can fail after the item has been taken from its old tag, and nothing says so. Linking and saving should leave enough diagnostic output to reconstruct what happened, for which tag and item. Toasts, alerts and saved data must stay as they are.

LinkToItem runs two lookups in one try block, first the item and then the tag that already holds it. If either throws, the catch clears IsBusy, shows "Error Linking Tag: " plus e.Message, and returns. The two failures produce the same kind of toast, and the exception object is dropped once its message has been read. Someone diagnosing it later cannot tell whether the browser lookup or the tag lookup failed, nor what type of exception it was.

Save has the same weakness with more at stake. Its single try block covers the unique ID lookup, an optional relink made of a lookup and a save, the save of the new tag, and the success alert. Everything that throws there ends in "Error Saving Tag: " plus the message. That is enough for the person holding the device, but not for whoever has to work out what state the data is in.

The relink is where that state matters most. Save first stores the current holder with ItemId set to null, and only then stores the new tag with the item. If the second store throws, the first has already gone through, so the item may belong to no tag. LinkToItem then restores LinkedItem and LinkedItemId on the view model, which makes the screen look as if nothing happened. I want that situation stated outright in the output, with both the item and the old tag identified.

Several outcomes are also silent without any exception. Cancelling the relink question just returns. An undone link restores the two properties and returns. When Save finds the unique ID on a live tag, it shows an alert only if it was given a page. If no scan page sits on the navigation stack, the status update is skipped. Each of these is legitimate behaviour, but each can look like a lost action afterwards, so each deserves an entry.

To identify the failing call I keep a local text naming the step in progress and update it just before each stage. The alternative is a separate try block around every await, but that would repeat the toast and the IsBusy handling and invite differences between the copies. One variable read in the existing catch keeps the control flow as it stands. The in-use alert and the success alert get their own step names too, since a failure to display an alert should not be blamed on the service call before it.

For the destination I choose the standard trace output. The class has an inherited logging hook, LogAction, but its log types probably feed an audit trail of user actions, and sending failures there could write records that nobody expects. Trace entries stay local to the app and its listeners. The calls are conditional on the TRACE symbol, so a build without it produces no entries, which is acceptable for diagnostics.

All entries go through one small private helper. It adds the class name as the category, then the operation, the message, and the unique ID and device ID of the scanned tag. If an exception is passed, its full text follows on the next line, so the type, inner exceptions and stack survive. Putting the tag identity in the helper means no individual message can forget it. I leave RawData out, because it adds bulk and does not help to follow the sequence of calls.

Take a link where the item lookup succeeds and the tag lookup throws a TimeoutException with the message "Timed out". Today the toast reads "Error Linking Tag: Timed out" and nothing else remains. With the new lines the toast is identical, and the trace output also says that LinkToItem failed while looking up the tag that holds the item, with the item ID, the elapsed milliseconds and the whole exception. Had the first lookup thrown instead, the entry would say "looking up the item".

Now take a relink of an item from tag U1 to the scanned tag U2, where clearing U1 succeeds and storing U2 throws. Today the toast shows the message, _saved is false and the view model goes back to its previous link. Afterwards the output also shows that Save started with relink True, that the item was cleared from U1, and that the call failed while saving the tag with tag saved False. One more entry warns that the item may now have no tag and gives U1 with its BleTagId.

I word that warning as "may" deliberately. An exception from the last save does not prove that the server rejected it; the call could have been stored and only the reply lost. The old tag is remembered only after its own save has returned, so the warning never appears when clearing it is what failed. In that case the step name carries the information instead.

The catch can also run when _saved is already true, because the success alert sits inside the try after the flag is set. The present comment there claims that _saved stays false, which does not hold for that path. I reword it to say that the flag tells whether the tag was stored, and the failure entry prints its value. I do not move the alert or alter the toast, since that would change behaviour, and this work is only about what gets recorded.

Another edge case is the relink lookup returning null, for instance if someone else unlinks the item between the user's confirmation and Save. Setting ItemId on it throws a NullReferenceException, which the catch already absorbs. The toast for that is particularly unhelpful, whereas the step name "clearing the item from its current tag" beside the exception type points straight at it. I leave the handling itself alone.

Callers need no changes. The create-tag page calls Save with "Tag Saved!", false, false and itself, and calls LinkToItem with an item ID and itself; both signatures stay the same. The plain save therefore logs set item False and relink False, which distinguishes it from a save made for a link. The order of the service calls, the values sent and the points where IsBusy changes are untouched. The timings use a stopwatch started at the beginning of the lookups and of Save, so the question to the user about relinking falls into neither measurement of service time.

A test can attach a trace listener and use a fake tracking service. The most valuable case makes the final save throw during a relink and checks for the entry naming the old tag, together with _saved's visible effect, the restored LinkedItemId. A second makes each LinkToItem lookup throw in turn and checks that the step differs. A third saves over a live unique ID with a null page and expects an in-use entry and no store call. Assertions should look for the step and the identifiers, not the elapsed time.

@@ -359,20 +359,33 @@
 			IsBusy = true;
 			BrowserView browser;
 			BleTagDto alreadyLinkedTag;
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			// Names the lookup in progress. Both lookups end in the same toast, so only the
+			// diagnostic entry tells them apart.
+			var step = "looking up the item";
 			try
 			{
 				browser = await GetBrowserView(itemId);
 
+				step = "looking up the tag that holds the item";
 				alreadyLinkedTag = await GetBleTagLinkedToItem(itemId);
 			}
 			catch (Exception e)
 			{
+				WriteDiagnostic(nameof(LinkToItem),
+					$"Failed while {step} after {watch.ElapsedMilliseconds} ms, item {itemId}.", e);
 				IsBusy = false;
 				ShowToast("Error Linking Tag: " + e.Message);
 				return;
 			}
 
 			IsBusy = false;
+
+			var holder = alreadyLinkedTag == null
+				? "no tag"
+				: $"tag '{alreadyLinkedTag.UniqueId}' (deleted {alreadyLinkedTag.Deleted})";
+			WriteDiagnostic(nameof(LinkToItem),
+				$"Item {itemId} found {browser != null}, held by {holder}, lookups took {watch.ElapsedMilliseconds} ms.");
 
 			if (browser == null)
 			{
@@ -395,11 +408,14 @@
 					if (!relinkItem)
 					{
 						// cancel linking tag to item
+						WriteDiagnostic(nameof(LinkToItem),
+							$"User cancelled moving item {itemId} from tag '{alreadyLinkedTag.UniqueId}'.");
 						return;
 					}
 				}
 				else
 				{
+					WriteDiagnostic(nameof(LinkToItem), $"Item {itemId} is already linked to this tag, nothing to save.");
 					await page.DisplayAlert("Item already Linked", "The selected tag is already linked to " + browser.description, "OK");
 					return;
 				}
@@ -418,6 +434,8 @@
 
 			if (!_saved)
 			{
+				WriteDiagnostic(nameof(LinkToItem),
+					$"Tag was not saved, link to item {itemId} undone, previous item {previousLinkedItemId?.ToString() ?? "none"}.");
 				LinkedItem = previousLinkedItem;
 				LinkedItemId = previousLinkedItemId;
 				return;
@@ -433,6 +451,10 @@
 			{
 				viewModel.UpdateTagStatus(DeviceId, true, browser);
 			}
+			else
+			{
+				WriteDiagnostic(nameof(LinkToItem), "No scan page on the navigation stack, tag status not updated.");
+			}
 		}
 
 		public async Task Save(string successMessage, bool setItemId, bool relinkItem, Page page)
@@ -442,6 +464,15 @@
 			var tag = NewTag;
 			_saved = false;
 
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			// Names the call in progress, so that a failure can be traced to it.
+			var step = "looking up the tag by unique ID";
+			// The tag that the item was taken from, set once that change is stored. Until the new
+			// tag is stored as well, the item may be linked to no tag at all.
+			BleTagDto unlinkedTag = null;
+			var item = tag.ItemId?.ToString() ?? "none";
+			WriteDiagnostic(nameof(Save), $"Started, item {item}, set item {setItemId}, relink {relinkItem}.");
+
 			IsBusy = true;
 
 			try
@@ -453,8 +484,13 @@
 
 				if (tagDto != null)
 				{
+					WriteDiagnostic(nameof(Save), tagDto.Deleted
+						? $"Unique ID belongs to deleted tag {tagDto.BleTagId}, reusing its ID."
+						: $"Not saved, unique ID is in use by tag {tagDto.BleTagId}.");
+
 					if (!tagDto.Deleted)
 					{
+						step = "showing the in-use alert";
 						if (page != null)
 						{
 							await page.DisplayAlert("Tag in use", $"The wireless tag '{tag.UniqueId}' is already in use!", "OK");
@@ -470,14 +506,22 @@
 				// cleared before this tag is saved with the item.
 				if (setItemId && relinkItem)
 				{
+					step = "looking up the tag that holds the item";
 					var bleTag = await _trackingService.GetBleTagByItemAsync(null, LinkedItemId.Value);
+					step = "clearing the item from its current tag";
 					bleTag.ItemId = null;
 					await _trackingService.SaveBleTagAsync(null, bleTag, true);
-				}
-
+					unlinkedTag = bleTag;
+					WriteDiagnostic(nameof(Save), $"Item {item} cleared from tag '{bleTag.UniqueId}'.");
+				}
+
+				step = "saving the tag";
 				await _trackingService.SaveBleTagAsync(null, tag, setItemId);
 				_saved = true;
-
+				WriteDiagnostic(nameof(Save),
+					$"Saved as {tag.BleTagId}, item {item}, took {watch.ElapsedMilliseconds} ms.");
+
+				step = "showing the success alert";
 				// The success alert is skipped when the message is empty or there is no page.
 				if (successMessage.HasValue() && page != null)
 				{
@@ -486,12 +530,40 @@
 			}
 			catch (Exception e)
 			{
-				// The error is reported by toast and not rethrown, so _saved stays false and
-				// IsBusy is still cleared below.
+				WriteDiagnostic(nameof(Save),
+					$"Failed while {step} after {watch.ElapsedMilliseconds} ms, tag saved {_saved}.", e);
+				// The relink is two separate saves, so a failure between them is not undone.
+				if (unlinkedTag != null && !_saved)
+				{
+					WriteDiagnostic(nameof(Save),
+						$"Item {item} was cleared from tag '{unlinkedTag.UniqueId}' ({unlinkedTag.BleTagId}) and may now have no tag.");
+				}
+
+				// The error is reported by toast and not rethrown. _saved tells whether the tag
+				// was stored before the failure, and IsBusy is still cleared below.
 				ShowToast("Error Saving Tag: " + e.Message);
 			}
 
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Writes one entry to the trace output, marked with this class, the operation and the
+		/// scanned tag. The toasts show only the exception message, so the full exception, with
+		/// its type and stack trace, is written here.
+		/// </summary>
+		private void WriteDiagnostic(string operation, string message, Exception exception = null)
+		{
+			var entry = new StringBuilder();
+			entry.Append($"{operation}: {message}");
+			entry.Append($" Unique ID '{UniqueId}', device '{DeviceId}'.");
+			if (exception != null)
+			{
+				entry.AppendLine();
+				entry.Append(exception);
+			}
+
+			System.Diagnostics.Trace.WriteLine(entry.ToString(), nameof(CreateNewTagViewModel));
 		}
 
 		/// <summary>
